Dividing or taking the modulo by a zero second source currently always yields infinity or NaN, which then reaches the variable. Designers want to be able to opt into a configurable fallback result for a zero divisor, so the variable keeps a usable number instead.

The DIVIDE and MODULO cases already avoid the integer exception. When the second source reports an int value of 0, they switch to the float path. That path then divides or takes the remainder by zero, so the result is positive or negative infinity for division and NaN for modulo or 0 / 0. The value goes straight into SetValue(float). For the float subclass, the variable is probably left holding infinity or NaN. For the int subclass, it is probably a meaningless conversion of a non-finite float. Neither is something a designer can work with. The float path has the same problem when the second source's float value is exactly zero.

I want an opt-in setting rather than a changed default. Today's behaviour is documented in the comments and may be relied on, so it stays as it is unless the new flag is switched on. I add two serialized fields next to the numeric sources: a bool that enables the fallback and a float that holds the fallback value. A small private property decides whether the divisor counts as zero, and it checks the same value the operation would use. On the int path it checks numericComponentTwo.IntValue == 0. On the float path it checks numericComponentTwo.FloatValue == 0f, which also matches -0f. A float divisor such as 0.4 is therefore not treated as zero even though its int value may be 0. The fallback is passed through SetValue(float), so each subclass converts it the same way it converts any other float result.

Some examples. With int sources 7 and 0 and the flag off, DIVIDE still passes infinity and MODULO still passes NaN, exactly as now. With the flag on and a fallback of 0, both cases pass 0f. With float sources 0 and 0, the result is NaN today and becomes the fallback when the flag is enabled. With int sources 7 and 2, the results stay 3 for DIVIDE and 1 for MODULO.

The comment about the zero-divisor float path becomes incomplete, so I amend it to mention the fallback. ADD, SUBTRACT and MULTIPLY are untouched. Tests should cover four cases: the flag off with int and float zero divisors, which must keep infinity and NaN; the flag on with zero divisors, which must give the fallback; a float divisor between 0 and 1, which must still divide normally; and a non-zero int divisor, which must keep integer results.

@@ -20,6 +20,21 @@
 
         [SerializeField]
         protected NumericComponent numericComponentTwo;
+
+        /// <summary>
+        /// When enabled, divide and modulo by a zero divisor pass zeroDivisorFallback to
+        /// SetValue(float) instead of infinity or NaN.
+        /// </summary>
+        [SerializeField]
+        private bool useZeroDivisorFallback;
+
+        [SerializeField]
+        private float zeroDivisorFallback;
+
+        private bool UseZeroDivisorFallback => useZeroDivisorFallback &&
+                                               (UseIntValues
+                                                   ? numericComponentTwo.IntValue == 0
+                                                   : numericComponentTwo.FloatValue == 0f);
 
         /// <summary>
         /// Keeps subscriptions single, since a bind can be requested more than once.
@@ -74,8 +89,11 @@
                 case ScriptableVarUtils.ArithmeticOperation.DIVIDE:
                     // Int path: 7 / 2 gives 3, and 7 % 2 gives 1.
                     // Int division or modulo by zero would throw, so a zero divisor takes the float
-                    // path, which gives infinity or NaN instead.
-                    if (UseIntValues && numericComponentTwo.IntValue != 0)
+                    // path, which gives infinity or NaN instead, unless the zero divisor fallback
+                    // is enabled, in which case the fallback value is passed on.
+                    if (UseZeroDivisorFallback)
+                        SetValue(zeroDivisorFallback);
+                    else if (UseIntValues && numericComponentTwo.IntValue != 0)
                         SetValue(numericComponentOne.IntValue / numericComponentTwo.IntValue);
                     else
                         SetValue(numericComponentOne.FloatValue / numericComponentTwo.FloatValue);
@@ -83,7 +101,9 @@
                 case ScriptableVarUtils.ArithmeticOperation.MODULO:
                     // Modulo keeps the dividend's sign on both paths: -7.5 % 2 gives -1.5, and -7
                     // % 2 gives -1.
-                    if (UseIntValues && numericComponentTwo.IntValue != 0)
+                    if (UseZeroDivisorFallback)
+                        SetValue(zeroDivisorFallback);
+                    else if (UseIntValues && numericComponentTwo.IntValue != 0)
                         SetValue(numericComponentOne.IntValue % numericComponentTwo.IntValue);
                     else
                         SetValue(numericComponentOne.FloatValue % numericComponentTwo.FloatValue);
